The sortable connected-site list can be bound and sorted, but not searched. It reports that searching is unsupported, and asking it for a row by property value fails with NotImplementedException, so a screen cannot jump to a given site without its own loop. Make IBindingList searching work and report it as supported. A search should give the index of the first match in the list's current order, or -1 if there is none. Sites whose value is unset must match only a null key, never a real one. A missing property should be rejected with ArgumentNullException.

The list tells binding code two things about itself that matter here: SupportsSorting returns true and SupportsSearching returns false. Find matches the second answer, since its whole body throws NotImplementedException. That is consistent, but it leaves a gap. Once a user has sorted the list, the row position of a site is no longer predictable, and the standard member for asking where a row is gives no answer.

The two members have to change together. If Find works while SupportsSearching stays false, well-behaved binding code never calls it. If the flag turns true while Find throws, that same code starts failing. So SupportsSearching becomes true and Find gets a real body. SupportsChangeNotification sits next to it and also returns false, but that is a separate question and I leave it alone.

Find itself is a walk from index 0 to Count, returning the first index whose value equals the key and -1 after the loop. Because it reads this[i], the result is always a position in whatever order the list has at that moment, which is what a bound view needs to select a row. An index structure would be the other route, and the interface has AddIndex and RemoveIndex for it, but RemoveIndex right below Find throws as well, and an index would have to follow every sort and refill. For a list of connected sites, which is probably short, a linear scan is enough.

The part that needs care is unset values. An entry carries a separate flag for each field, such as IsConnectedIpPbxIDNull or IsSIPRealmNull. What the value property returns while its flag is set is still to be checked; for a numeric field it is probably something like zero, and it could conceivably throw. Either way, comparing it with the caller's key is wrong: a search for ID 0 could land on a site that has no ID at all. So the flag is asked first, and an unset field is treated as null without touching the getter.

That rule gives a null key a natural meaning: it finds the first entry whose field is unset. Object.Equals handles both sides, since two nulls are equal and a null never equals a real key. I prefer that to rejecting a null key, because looking for a site with no standby server is a sensible question.

To get from a descriptor to the right flag I use a small private helper, IsFieldNull, that switches on the property name. Building the flag's name from the property name and looking it up by reflection would be shorter, but it would break silently if a name did not follow the pattern, while the compiler checks each flag in the switch. Going through SortableAttributes is another option, but it needs a name-to-member lookup first, and ApplySort already does its own string comparison; sharing that would mean reworking the sort path for no change in sorting. The price is that the eight names now stand in a second place, so the comment on the enum says that a new member needs a case there too.

A descriptor outside those eight names reaches the default case, counts as not null, and is read with property.GetValue. This matters because binding code that searched by itself while the flag was false may now hand the job to Find, and a property without a flag should still be searchable. For the eight listed fields there is one difference such code could notice: an entry with an unset field no longer matches whatever its getter happens to return.

Take three entries with ConnectedIpPbxID unset, 5 and 3, in that order. Today Find with key 3 throws NotImplementedException, as does every other call. With the new body it returns 2, key 5 returns 1, a null key returns 0, and key 9 returns -1. If the list is then ordered 5, 3, unset, key 3 returns 1 and the null key returns 2. Key 0 returns -1 in both orders, because the unset entry is never compared as a number.

Equality is strict about type and case. The string "3" does not equal the integer 3, so that search returns -1, and SIPRealm matches only with identical casing. I do not convert keys, since guessing a conversion could produce surprising matches; the comment on Find states that the key must have the property's own type. A null descriptor has no sensible answer, so it throws ArgumentNullException before the loop, even on an empty list.

Tests should pin down the first match among duplicates, -1 for no match and for an empty list, and the index before and after a sort. They should also cover a null key against set and unset fields, and key 0 against an unset ID. One case per listed property is worthwhile, because a wrong flag in the switch would compile without complaint. The admin facade's GetConnectedSites returns the primary collection, which takes no part in this, so its callers get what they get today.

@@ -6,7 +6,8 @@
  * which UI binding can reorder through IBindingList.ApplySort. Sorting maps the bound property's
  * name onto a SortableAttributes value and then onto a comparer that puts null values first.
  * RemoveSort refills the copy from the primary collection to bring back its order, and both sort
- * calls then raise a Reset notification.
+ * calls then raise a Reset notification. Find looks up an entry by the value of a bound property
+ * and returns its index in the copy's current order.
  */
 namespace TorveRia.Proxies.Admin
 {
@@ -278,6 +279,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether the named field of the entry is null, so that Find never compares a value
+        /// that was not set. Names are case-sensitive; an unknown name counts as not null.
+        /// </summary>
+        private static bool IsFieldNull( ConnectedSiteEntry entry, String name )
+        {
+            switch( name )
+            {
+                case "ConnectedIpPbxID":
+                    return entry.IsConnectedIpPbxIDNull;
+                case "SIPRealm":
+                    return entry.IsSIPRealmNull;
+                case "LastConfirmation":
+                    return entry.IsLastConfirmationNull;
+                case "SiteGUID":
+                    return entry.IsSiteGUIDNull;
+                case "IsLocalSite":
+                    return entry.IsIsLocalSiteNull;
+                case "MasterServer":
+                    return entry.IsMasterServerNull;
+                case "StandbyServer":
+                    return entry.IsStandbyServerNull;
+                case "InstanceId":
+                    return entry.IsInstanceIdNull;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Works on the sort state stored by the public ApplySort or RemoveSort. A null descriptor
         /// means the original order, rebuilt from the primary collection. Otherwise the descriptor
         /// name must equal an enum member name exactly (case-sensitive); if nothing matches, the
@@ -474,7 +504,7 @@
 
         public bool SupportsChangeNotification { get{return false;} }
 
-        public bool SupportsSearching { get { return false; } }
+        public bool SupportsSearching { get { return true; } }
 
         public bool SupportsSorting { get { return true; } }
         /// <summary>
@@ -489,9 +519,26 @@
 
         #region IBindingList Members
 
+        /// <summary>
+        /// Returns the index of the first entry, in the list's current order, whose property value
+        /// equals key, or -1 if there is none. A null key finds the first entry whose value is
+        /// null. Values are compared with Equals, so key must have the property's own type.
+        /// </summary>
         public int Find( PropertyDescriptor property, Object key )
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            if( null == property )
+                throw new ArgumentNullException("property");
+
+            for( int i=0; i<Count; i++ )
+            {
+                Object fieldValue = null;
+                if( !IsFieldNull( this[i], property.Name ) )
+                    fieldValue = property.GetValue( this[i] );
+
+                if( Object.Equals( fieldValue, key ) )
+                    return i;
+            }
+            return -1;
         }
 
         public void RemoveIndex( PropertyDescriptor property )
@@ -529,7 +576,8 @@
         #region Public Types
         /// <summary>
         /// Member names have to match the bound property names exactly, because ApplySort compares
-        /// them as strings with PropertyDescriptor.Name.
+        /// them as strings with PropertyDescriptor.Name. IsFieldNull lists the same names, so a new
+        /// member needs a case there too.
         /// </summary>
         public enum SortableAttributes
         {
